The numeric side of PdfArray is more repetitive than it needs to be. The rule that a non-numeric item counts as 0 is spelled out separately in GetNumber, GetInt and each of the int, float and double array conversions. ToRectangle likewise puts its corners in order with two hand-written swap blocks. Anyone who adjusts the rule has to find every copy and keep them in step. Please simplify this so the fallback is decided in a single place and the corner ordering reads at a glance. Callers must see exactly the same results as today.

The numeric accessors and conversions all answer the same question: what does an item look like as a number? GetNumber returns the stored value, or 0D when the item is not a PdfNumber. GetInt repeats the same type test and null check, casts inside the branch and ends in its own return of 0. ToIntArray, ToFloatArray and ToDoubleArray each perform the test again inside their loops, and there the zero is not even written down: it comes from the slot in the new array never being assigned. That makes one rule expressed five times in two different styles.

The copies agree today, so this is a maintenance problem and not a wrong result. The risk is that someone changes how a non-numeric item reads in one method and leaves the other four behind. GetNumber is the natural owner, because it yields the full double and its comment already states the fallback. GetInt can then be a cast of GetNumber, ToIntArray can fill its slots from GetInt, and the two double-valued conversions can fill theirs from GetNumber.

I consider a shared conversion loop that takes a delegate, but the loops are tiny once the type test is gone, and a delegate would be more machinery than the repetition it saves. I also consider having ToFloatArray call ToDoubleArray and round the result in a second pass. That works, but reading each item and rounding it in one step is just as short and walks the array once. So no new member is needed.

Take an array holding 2.9, a name and -2.9. Today ToIntArray gives 2, 0 and -2: the numbers are truncated and the middle slot is simply never written. With GetInt doing the work, GetNumber returns 2.9, 0 and -2.9, and the casts again give 2, 0 and -2. For ToFloatArray, a stored 0.1 still passes through the float cast and comes out as 0.10000000149011612, while a non-numeric item becomes (float)0D, which is 0. The cast has to stay in that method, because dropping it would quietly turn it into ToDoubleArray.

ToRectangle is the other long-winded numeric conversion. After reading four values it swaps the first and third through one temporary and the second and fourth through another. For the input 10, 20, 5, 8 both swaps run and the rectangle is built from 5, 8, 10, 20. Choosing each argument with the same comparison, t3 < t for one pair and t4 < t2 for the other, gives 5, 8, 10, 20 directly and needs no reassignment.

Math.Min and Math.Max look like the obvious spelling there, but they are not strictly equivalent. If t is NaN and t3 is 5, the present comparison is false, so the values stay where they are; Math.Max would put NaN in both positions. Such input is improbable, yet keeping the existing strict comparisons costs nothing and preserves even that case. Equal corners behave the same too, since neither comparison is true for them.

I deliberately do not route ToRectangle's reads through GetNumber. A non-numeric corner there fails with a NullReferenceException, as the comment beside the reads says, and using the fallback would silently turn it into a zero corner. That is a visible change and does not belong in a simplification. Elsewhere the colour space code and the text extractor call ToDoubleArray, and the list field reads its selection with GetInt(0), so those results have to hold. The conversion loops run only up to the array's count, so the lookup behind GetNumber, which probably checks its bounds, should never reject an index there.

A test should pin down a mixed array through GetNumber, GetInt and all three conversions, including a negative fraction for truncation and 0.1 for the float rounding. It should also build rectangles with both pairs reversed, only one pair reversed and neither reversed, and confirm that a non-numeric corner still throws.

@@ -216,18 +216,14 @@
 				return val.Value;
 			}
 			// A non-numeric item reads as 0, which cannot be told apart from a stored zero.
+			// GetInt and the int, float and double array conversions rely on this fallback.
 			return 0D;
 		}
 
 		internal int GetInt(int index)
 		{
-			PdfNumber val = GetItem(index) as PdfNumber;
-			if (val != null)
-			{
-				// The cast truncates toward zero, e.g. 2.9 gives 2 and -2.9 gives -2.
-				return (int)val.Value;
-			}
-			return 0;
+			// The cast truncates toward zero, e.g. 2.9 gives 2 and -2.9 gives -2.
+			return (int)GetNumber(index);
 		}
 
 		internal string GetString(int index)
@@ -266,11 +262,7 @@
 			int[] res = new int[this.Count];
 			for (int i=0; i<res.Length; ++i)
 			{
-				PdfNumber pn = this.arrayItems[i] as PdfNumber;
-				if (pn != null)
-				{
-					res[i] = (int)pn.Value;
-				}
+				res[i] = GetInt(i);
 			}
 			return res;
 
@@ -286,13 +278,8 @@
 			double[] res = new double[this.Count];
 			for (int i=0; i<res.Length; ++i)
 			{
-				PdfNumber pn = this.arrayItems[i] as PdfNumber;
-				if (pn != null)
-				{
-					// The value is rounded through float, e.g. 0.1 becomes 0.10000000149011612;
-					// non-numeric slots stay 0.
-					res[i] = (float)pn.Value;
-				}
+				// The value is rounded through float, e.g. 0.1 becomes 0.10000000149011612.
+				res[i] = (float)GetNumber(i);
 			}
 			return res;
 		}
@@ -306,11 +293,7 @@
 			double[] res = new double[this.Count];
 			for (int i=0; i<res.Length; ++i)
 			{
-				PdfNumber pn = this.arrayItems[i] as PdfNumber;
-				if (pn != null)
-				{
-					res[i] = pn.Value;
-				}
+				res[i] = GetNumber(i);
 			}
 			return res;
 		}
@@ -359,19 +342,11 @@
 				double t4 = (float)(this.arrayItems[3] as PdfNumber).Value;
 				// Corners are reordered so the first pair is the smaller one, e.g. [10 20 5 8]
 				// gives (5, 8, 10, 20).
-				if (t3 < t)
-				{
-					double t5 = t;
-					t = t3;
-					t3 = t5;
-				}
-				if (t4 < t2)
-				{
-					double t6 = t2;
-					t2 = t4;
-					t4 = t6;
-				}
-				val = new PdfRect(t, t2, t3, t4);
+				val = new PdfRect(
+					t3 < t ? t3 : t,
+					t4 < t2 ? t4 : t2,
+					t3 < t ? t : t3,
+					t4 < t2 ? t2 : t4);
 			}
 			return val;
 		}
